The ENR settings expose a single maximum attenuation for the whole pair. When an aid's channels hold different values, that value reads as 0, which a screen cannot tell apart from channels that really are set to 0. There is also no way to look at or change one channel: the only write puts the same number on every channel and flattens a fitting that may be deliberately uneven. The ENR view model should report the channel count, say whether the channels disagree, and let each channel's maximum attenuation be read and written on its own. Bound views must stay up to date.

Today each aid's side model builds one property id per active channel, from 0 to ChannelCount - 1, and the only public entry point over those ids is MaxAttenuation. Its getter reads every channel, keeps at most two distinct values and returns the single value when all channels agree. In every other case it returns 0: channels that disagree, an unsupported module, and no channels at all. Its setter loops over the same ids and writes one value to each. The outer class only forwards this through ArbitrateGet and ArbitrateSet, and raises Selected and MaxAttenuation after a write.

That gives two gaps. The first is the ambiguous 0. For channels holding 6, 8 and 6 the getter finds [6, 8] and returns 0. For channels holding 0, 0 and 0 it finds [0] and also returns 0. A settings screen bound to MaxAttenuation shows the same thing for "no attenuation anywhere" and "the channels differ", and nothing else in the class tells the two apart.

The second gap is that the channels can only be handled as one block. The fitting data clearly stores a maximum attenuation per channel, and presets probably set them unevenly, since a preset write is exactly when the getter can land on the mixed case. Yet someone who wants to lower one channel has to overwrite them all. CanSetMaxAttenuation only says whether there is at least one channel. The count itself lives in a private property, so a view cannot even build one row per channel.

I want to keep MaxAttenuation exactly as it is, because it is the preset-level control and the outer class already passes it through the arbitration. I will add to it. On the side model, ChannelCount becomes public. Widening a private member cannot break anything, and the value is unchanged: zero when the module is unsupported, otherwise the numeric property cast to int. I also add HasMixedMaxAttenuation, which is true only when the active channels hold more than one distinct value. It uses Distinct followed by Skip(1).Any(), so like the existing getter it stops as soon as a second value turns up. I add ChannelMaxAttenuations, which lists every channel's value in channel order and is cast to int the same way MaxAttenuation casts its single value. Finally there is a pair of methods, GetChannelMaxAttenuation and SetChannelMaxAttenuation, that each take a channel index.

To keep the per-channel id in one place, I pull the interpolated string out into a small static helper that takes a channel number. ChannelMaxAttenuationIds then only does the Enumerable.Range projection. The id format does not change, so the stored property names stay exactly the same. A second private helper, IsActiveChannel, checks that an index lies within 0 to ChannelCount - 1, using the same bounds as the range that builds the ids.

I did consider making MaxAttenuation nullable, or giving it a sentinel such as -1 for the mixed case. Either one would change what MaxAttenuation returns, and it is a member of the shared IEnrViewModel interface that bound views and the settings view model already use. A separate flag leaves every current reading untouched and adds the missing information next to it. I also considered replacing the uniform setter with a per-channel list setter. That would make callers read, change and write back a whole list just to move one channel, and it fits poorly with ArbitrateSet's shape of a lambda plus a single value. A channel index captured in the lambda and a single int as the arbitrated value slot in the same way MaxAttenuation already does.

Out-of-range indices need a decision, and the pair makes it matter. The outer SetChannelMaxAttenuation calls ArbitrateSet, which probably applies the lambda to both aids. If the left aid has four active channels and the right has three, channel 3 exists only on the left. Throwing from the right side would abort a write that is valid for the left. So the side setter skips an index it does not have and writes nothing. That matches the existing comment that with no channels nothing is written. The side getter returns 0 for such an index, because 0 is already what MaxAttenuation reports when there is nothing to report. Negative indices fall into the same rule. How ArbitrateGet merges two sides that disagree is defined in the base class and probably applies here the way it does for MaxAttenuation. The outer getters just forward it.

HasMixedMaxAttenuation also checks IsAvailable to mirror MaxAttenuation. This is belt and braces, since ChannelCount is already 0 when the module is unsupported and the sequence would be empty anyway. With no channels the flag is false, so a view that shows "mixed" only when the flag is set never shows it for an unsupported aid.

On the outer class I add forwarding members in the style already used there: ChannelCount, HasMixedMaxAttenuation and GetChannelMaxAttenuation through ArbitrateGet, and SetChannelMaxAttenuation through ArbitrateSet. A write to one channel can move the closest preset, because Selected is recomputed from the data on every read. It can also turn a mixed set into a uniform one or the reverse, so the per-channel setter raises Selected, MaxAttenuation and HasMixedMaxAttenuation. I leave out the analytics event, because the existing MaxAttenuation setter does not send one either. Only the preset change is tracked.

The two existing setters need one extra notice each. The Selected setter writes whatever pairs Defaults lists for the preset, which can change whether channels agree. The MaxAttenuation setter makes them all equal. Both now raise HasMixedMaxAttenuation after what they already raise, and the order of the existing notices stays the same. I also extend the comment in the MaxAttenuation getter so it points to the flag as the way to tell the mixed 0 from a real one. The header comment gets a sentence about per-channel access.

A worked example. Take channels 6, 8 and 6. Today MaxAttenuation is 0 and nothing else is exposed. Afterwards MaxAttenuation is still 0, HasMixedMaxAttenuation is true and ChannelMaxAttenuations is [6, 8, 6]. Calling SetChannelMaxAttenuation(1, 6) writes one property and the channels become 6, 6 and 6. After that MaxAttenuation is 6, the flag is false, and the views hear about all three properties. Now take channels 0, 0 and 0. MaxAttenuation is 0 as before, the flag is false, and a view can honestly show 0 dB.

Tests should cover the following. The flag for uniform, mixed, zero-channel and unsupported aids. ChannelMaxAttenuations order and length matching ChannelCount. The getter returning 0 and the setter writing nothing for indices -1 and ChannelCount. A pair with unequal channel counts where a write to the last channel only lands on the larger aid. That the per-channel setter changes exactly one property. That the outer setters raise HasMixedMaxAttenuation in addition to their current notices.

@@ -4,7 +4,8 @@
  * The outer class passes Create to its base as a factory delegate and answers each binding by
  * handing per-side lambdas to ArbitrateGet and ArbitrateSet. Changing the preset or the
  * attenuation raises notices for both, because the closest preset is worked out again from the
- * stored data on each read.
+ * stored data on each read. Each channel's maximum attenuation can also be read and written on
+ * its own, and a flag tells whether the channels disagree, which the shared value reports as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             /// Zero when the module is unsupported; otherwise the aid's active channel count, read
             /// as a number and cast to int, which drops any fraction.
             /// </summary>
-            private int ChannelCount => IsAvailable 
+            public int ChannelCount => IsAvailable 
                 ? (int)GetPropertyValue(EnrPropertyItemIds.EnrModule + "." + EnrPropertyItemIds.NumberOfActiveChannels, i => i.AsNumeric().Value)
                 : 0;
 
@@ -55,7 +56,20 @@
             /// </summary>
             private IEnumerable<string> ChannelMaxAttenuationIds => 
                 from c in Enumerable.Range(0, ChannelCount)
-                select $"{EnrPropertyItemIds.EnrModule}.{EnrPropertyItemIds.Channels}.{c}.{EnrPropertyItemIds.MaxAttenuation_dB}";
+                select ChannelMaxAttenuationId(c);
+
+            private static string ChannelMaxAttenuationId(int channel)
+            {
+                return $"{EnrPropertyItemIds.EnrModule}.{EnrPropertyItemIds.Channels}.{channel}.{EnrPropertyItemIds.MaxAttenuation_dB}";
+            }
+
+            /// <summary>
+            /// True for a channel index from 0 to ChannelCount - 1, the same range the ids cover.
+            /// </summary>
+            private bool IsActiveChannel(int channel)
+            {
+                return channel >= 0 && channel < ChannelCount;
+            }
 
             public int MaxAttenuation
             {
@@ -70,7 +84,8 @@
                         .Take(2)
                         .ToList();
                     // Zero also covers an unsupported module and the no-channel case, where the
-                    // list is empty.
+                    // list is empty. HasMixedMaxAttenuation tells the mixed case apart from
+                    // channels that really are 0.
                     if (!IsAvailable || uniques.Count != 1)
                     {
                         return 0;
@@ -94,6 +109,63 @@
                 {
                     return ChannelCount > 0;
                 }
+            }
+
+            /// <summary>
+            /// True when the active channels hold more than one distinct maximum attenuation, the
+            /// case where MaxAttenuation reports 0 without every channel being 0.
+            /// </summary>
+            public bool HasMixedMaxAttenuation
+            {
+                get
+                {
+                    return IsAvailable && ChannelMaxAttenuationIds
+                        .Select(c => GetPropertyValue(c, i => i.AsNumeric().Value))
+                        .Distinct()
+                        .Skip(1)
+                        .Any();
+                }
+            }
+
+            /// <summary>
+            /// The maximum attenuation of each active channel in channel order, cast to int like
+            /// MaxAttenuation. Empty when the module is unsupported or has no channels.
+            /// </summary>
+            public IReadOnlyList<int> ChannelMaxAttenuations
+            {
+                get
+                {
+                    return ChannelMaxAttenuationIds
+                        .Select(c => (int)GetPropertyValue(c, i => i.AsNumeric().Value))
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Reads one channel's maximum attenuation. A channel this aid does not have gives 0,
+            /// the value MaxAttenuation uses when there is nothing to report.
+            /// </summary>
+            public int GetChannelMaxAttenuation(int channel)
+            {
+                if (!IsActiveChannel(channel))
+                {
+                    return 0;
+                }
+                return (int)GetPropertyValue(ChannelMaxAttenuationId(channel), i => i.AsNumeric().Value);
+            }
+
+            /// <summary>
+            /// Writes one channel's maximum attenuation and leaves the others alone. A channel this
+            /// aid does not have is skipped, so a pair with different channel counts can still be
+            /// written together.
+            /// </summary>
+            public void SetChannelMaxAttenuation(int channel, int value)
+            {
+                if (!IsActiveChannel(channel))
+                {
+                    return;
+                }
+                SetProperty(ChannelMaxAttenuationId(channel), i => i.SetDecimal(value));
             }
 
             public EnrPresets Selected
@@ -136,8 +208,9 @@
                 ArbitrateSet((v, x) => v.Selected = x, value);
                 RaisePropertyChanged(nameof(Selected));
                 // MaxAttenuation is raised as well, so bound views read the channel values again
-                // after the preset's properties are written.
+                // after the preset's properties are written; a preset may leave them uneven.
                 RaisePropertyChanged(nameof(MaxAttenuation));
+                RaisePropertyChanged(nameof(HasMixedMaxAttenuation));
             }
         }
 
@@ -154,6 +227,8 @@
                 // this write changes.
                 RaisePropertyChanged(nameof(Selected));
                 RaisePropertyChanged(nameof(MaxAttenuation));
+                // Every channel now holds the same value, so the mixed flag may have cleared.
+                RaisePropertyChanged(nameof(HasMixedMaxAttenuation));
             }
         }
 
@@ -163,6 +238,37 @@
             {
                 return ArbitrateGet(v => v.CanSetMaxAttenuation);
             }
+        }
+
+        public int ChannelCount
+        {
+            get
+            {
+                return ArbitrateGet(v => v.ChannelCount);
+            }
+        }
+
+        public bool HasMixedMaxAttenuation
+        {
+            get
+            {
+                return ArbitrateGet(v => v.HasMixedMaxAttenuation);
+            }
+        }
+
+        public int GetChannelMaxAttenuation(int channel)
+        {
+            return ArbitrateGet(v => v.GetChannelMaxAttenuation(channel));
+        }
+
+        public void SetChannelMaxAttenuation(int channel, int value)
+        {
+            ArbitrateSet((v, x) => v.SetChannelMaxAttenuation(channel, x), value);
+            // One channel can move the closest preset and change whether the channels still
+            // agree, so the shared value and the mixed flag are raised along with Selected.
+            RaisePropertyChanged(nameof(Selected));
+            RaisePropertyChanged(nameof(MaxAttenuation));
+            RaisePropertyChanged(nameof(HasMixedMaxAttenuation));
         }
     }
 }
